When a branch breaker that is already coordinated with one main breaker is linked to a different main, only the branch's own record moves on. The former main is never told and goes on counting that branch as its own. Moving a branch to a new main should end its membership in the old one, for both selective and cascade coordination, so that the two sides always agree.

When this breaker is the branch, both linking methods overwrite its main key, display text and capacity with the values of the new main. The key being overwritten is the only device key on this side that says who the previous main was, and nothing looks at it first. The comment in the selective method even states that a later link to another main overwrites these values, without saying what becomes of the other end. The former main therefore keeps a branch key that no longer points back to it. It probably also keeps its model name locked for a link that is gone, and clearing it later would probably reach the moved branch and wipe its new link.

Take a branch with key "B1" whose stored selective main key is "M1", and a call that names "M2" as main with capacity "25". Under the present lines B1 ends up with key "M2" and capacity "25", and M1 receives no call at all, so its list still holds "B1". With the new lines B1 ends up with the same key and capacity, but M1 is first asked to remove "B1". If the call names "M1" again, the stored key equals the new one, the detach is skipped, and only the text and capacity are refreshed as they are today.

I put the step in the branch part of each method because that is where the old key is still known, and it has to run before the assignment that replaces it. Calling the full clear on the branch would be shorter, but it would probably also dissolve links the branch holds as a main to breakers below it, which a change of main should not do. Asking the former main to remove one key is the narrower act. The existing removal methods probably also release that main's lock when nothing else holds it, so I leave that decision to them.

An empty or null stored key means a first link, and the condition lets it pass without a lookup. If the lookup yields no breaker, for instance because the former main has been deleted, the link to the new main still goes through. The cascade setting rule already calls ClearCascadeBreakingInfoWithUnlock on the branch; wherever that runs before linking, the stored key should be empty and the new step does nothing. What still has to be checked is whether any caller links branches while enumerating a former main's live key list, since that list can now shrink during the call.

The comment at the top of the selective method says that only this breaker is updated, which stops being true, so I reword it. Tests should move a branch from one main to another for each kind of coordination and check that the former main no longer lists it while a second branch stays listed. They should also repeat a link to the same main and confirm that its entry survives.

@@ -900,8 +900,9 @@
         /// <param name="capacity">遮断容量</param>
         public virtual void SetSelectiveBreakingInfo(ClsBreakerInfo mainBreaker, ClsBreakerInfo branchBreaker, string capacity)
         {
-            // When either breaker is missing, nothing changes. The method updates only this
-            // breaker, so linking both sides needs one call on the main and another on the branch.
+            // When either breaker is missing, nothing changes. The link is recorded on this breaker
+            // only, so linking both sides needs one call on the main and another on the branch. A
+            // branch that moves to another main is also removed from its former main.
             if (mainBreaker == null || branchBreaker == null)
             {
                 return;
@@ -922,11 +923,24 @@
             }
             else if (this.DeviceKey.Equals(branchBreaker.DeviceKey))
             {
+                // 別の親遮断器に登録済みの場合は、旧親遮断器から自分を外す
+                // The former main is looked up by the stored key, so this has to run before the key
+                // is overwritten below. Linking to the same main again skips it.
+                if (!string.IsNullOrEmpty(mSelectiveMainBreakerDeviceKey)
+                    && !mSelectiveMainBreakerDeviceKey.Equals(mainBreaker.DeviceKey))
+                {
+                    ClsBreakerInfo formerMain = GetSrcDevice(mSelectiveMainBreakerDeviceKey) as ClsBreakerInfo;
+                    if (formerMain != null)
+                    {
+                        formerMain.RemoveSelectiveBranchBreakerInfo(this.DeviceKey);
+                    }
+                }
+
                 // 親遮断器をセット
                 SelectiveMainBreaker = string.Format("[{0}] {1}", mainBreaker.DispName, mainBreaker.ModelName);
                 // For a main whose DispName is CB1 and whose model is X, the display string set
-                // above reads "[CB1] X". A later link to another main overwrites the key, the text
-                // and the capacity.
+                // above reads "[CB1] X". A later link to another main detaches this breaker from
+                // the former one, then overwrites the key, the text and the capacity.
                 mSelectiveMainBreakerDeviceKey = mainBreaker.DeviceKey;
                 mSelectiveBreakingCapacity = capacity;
 
@@ -1000,6 +1014,17 @@
             }
             else if (this.DeviceKey.Equals(branchBreaker.DeviceKey))
             {
+                // 別の親遮断器に登録済みの場合は、旧親遮断器から自分を外す
+                if (!string.IsNullOrEmpty(mCascadeMainBreakerDeviceKey)
+                    && !mCascadeMainBreakerDeviceKey.Equals(mainBreaker.DeviceKey))
+                {
+                    ClsBreakerInfo formerMain = GetSrcDevice(mCascadeMainBreakerDeviceKey) as ClsBreakerInfo;
+                    if (formerMain != null)
+                    {
+                        formerMain.RemoveCascadeBranchBreakerInfo(this.DeviceKey);
+                    }
+                }
+
                 // 親遮断器をセット
                 CascadeMainBreaker = string.Format("[{0}] {1}", mainBreaker.DispName, mainBreaker.ModelName);
                 mCascadeMainBreakerDeviceKey = mainBreaker.DeviceKey;
